Every wizard page that can be requested through ViewNavigator needs its own hand-written method there, and the only general route is a private helper that takes a bare string. A view model that wants a page without such a method cannot ask for it until the navigator itself is extended. Let callers request any wizard page by giving its view class, checked by the compiler rather than typed as text, and have the existing page methods go through that same route. The existing methods must keep their signatures and publish exactly the page names they publish today.

The navigator's page methods are all one statement long and all the same: take typeof of a view, read Name, and hand the string to RequestToShowPageByName, which publishes it on RequestWizardPageEvent. There are twelve of them, from ShowHomePage to ShowRestartRequiredPage, and the only thing that differs is the view class. The shared part that matters, turning a view class into the name that goes out on the event, is not in the helper at all. It is written out twelve times at the call sites, while the helper accepts any string whatever.

That shape has a practical cost. The set of pages a caller can reach is exactly the set of methods written here, because the general path is private. There is a ProServerConfigurationPageViewModel that uses the navigator to go back, to the port configuration page and to the progress page, yet none of the twelve methods carries that page's name. Whether that page is meant to be requested through the navigator still has to be checked, but it shows how the gap arises: a new page exists and the navigator has to grow a member before anyone can ask for it.

The simplest fix would be to make RequestToShowPageByName public. I don't want that. It would move the string to every caller, and a misspelt "ProgresPageView" would compile and be published without complaint. The existing methods avoid that by going through typeof, so the open route should keep the same property. A generic method, ShowPage<TView>(), does: the caller names a class, a wrong name fails to compile, and renaming a view carries the published name along with it, just as it does for the current methods.

An overload taking a Type would also work, but it brings a null argument to think about and reads worse at the call site, ShowPage(typeof(X)) against ShowPage<X>(). Nothing I know of in the view models picks its target as a runtime Type; they call fixed methods such as ShowProgressPage(). So the generic form alone is enough, and a Type version can follow if a need turns up.

The named methods stay. ComponentSelectionPageViewModel, PortConfigurationPageViewModel and others call them directly, and they read well as the vocabulary of the wizard. Each becomes a one-line call to ShowPage with its view class. The private string helper then has no purpose, since ShowPage can compute the name and publish it in a single statement. Folding it in leaves one place in the class where a view class becomes a page request, and no path left that takes a raw page name.

For existing calls nothing observable moves. ShowHomePage() today evaluates typeof(HomePageView).Name and publishes "HomePageView"; afterwards it calls ShowPage<HomePageView>(), where typeof(TView).Name is evaluated for the same class and gives "HomePageView" again. ShowPortConfigurationPage() is the one to watch, because its class has no View suffix: it publishes "PortConfigurationPage" now and must still do so. Since I derive the name from the type and never build it from a pattern, it does, and the comment above that method stays true. What is new is that a caller can write ShowPage<ProgressPageView>() itself, whose counterpart today is ShowProgressPage(), and "ProgressPageView" goes out.

On the constraint, I settle for where TView : class. It rules out value types, which can never be a view, but it still lets someone pass an unrelated class such as string, and "String" would then be published. Constraining to a common view base class would be tighter. I'd have to confirm that all the views share one, and PortConfigurationPage already departs from the naming pattern, so I won't assume it. The doc comment should instead say plainly that the published name has to be one the handler of the page request can resolve. That handler is probably a lookup by view name, so a newly requested page also has to be known there; this route doesn't register anything.

Name is the simple type name, without the namespace, and I keep it that way because it is what subscribers get now. Two view classes with the same simple name in different namespaces would be indistinguishable, but that is equally so today. The comment at the top of the file says the handler receives only the class name string. That holds, and I add a sentence there on when to use the named methods and when the general one.

A test should subscribe to RequestWizardPageEvent on a real EventAggregator, call each named method and compare the payload with the literal page name, with "PortConfigurationPage" spelled out so that nobody later normalises the suffix. A second test should call ShowPage with a view class directly and check that exactly one request arrives, carrying that class's simple name. Literals matter in the first test: comparing against typeof(...).Name would only repeat the implementation.

@@ -1,7 +1,8 @@
 /*
  * Turns wizard navigation calls into Prism events. Page requests publish the view's type name on
  * RequestWizardPageEvent, while back and error requests use their own events. Whatever handles a
- * page request receives only the class name string.
+ * page request receives only the class name string. The named methods cover the usual wizard
+ * steps; ShowPage requests any other page by its view class.
  */
 using System.ComponentModel.Composition;
 using CustomBundleUI.Core.Events;
@@ -26,31 +27,42 @@
 
         private EventAggregator EventingService { get; set; }
 
-        public void ShowHomePage() { RequestToShowPageByName(typeof(HomePageView).Name); }
+        /// <summary>
+        /// Requests any wizard page by its view class, including pages without a named method below.
+        /// Only the simple class name is published, so the handler of the page request must be able
+        /// to resolve the view from that name.
+        /// </summary>
+        /// <typeparam name="TView">View class of the page to show.</typeparam>
+        public void ShowPage<TView>() where TView : class
+        {
+            EventingService.GetEvent<RequestWizardPageEvent>().Publish(typeof(TView).Name);
+        }
 
-        public void ShowComponentSelectionPage() { RequestToShowPageByName(typeof(ComponentSelectionPageView).Name); }
+        public void ShowHomePage() { ShowPage<HomePageView>(); }
+
+        public void ShowComponentSelectionPage() { ShowPage<ComponentSelectionPageView>(); }
 
         /// <summary>
         /// PortConfigurationPage has no View suffix, so the published name is
         /// "PortConfigurationPage" rather than following the pattern of the other pages.
         /// </summary>
-        public void ShowPortConfigurationPage() { RequestToShowPageByName(typeof(PortConfigurationPage).Name); }
+        public void ShowPortConfigurationPage() { ShowPage<PortConfigurationPage>(); }
 
-        public void ShowComponentUpgradePage() { RequestToShowPageByName(typeof(ComponentUpgradePageView).Name); }
+        public void ShowComponentUpgradePage() { ShowPage<ComponentUpgradePageView>(); }
 
-        public void ShowCustomConfigPage() { RequestToShowPageByName(typeof(CustomConfigPageView).Name); }
+        public void ShowCustomConfigPage() { ShowPage<CustomConfigPageView>(); }
 
-        public void ShowStorageLocationsPage() {  RequestToShowPageByName(typeof(StorageLocationsPageView).Name); }
+        public void ShowStorageLocationsPage() { ShowPage<StorageLocationsPageView>(); }
 
-        public void ShowProgressPage() { RequestToShowPageByName(typeof(ProgressPageView).Name); }
+        public void ShowProgressPage() { ShowPage<ProgressPageView>(); }
 
-        public void ShowInstallFinishPage() { RequestToShowPageByName(typeof(InstallFinishPageView).Name); }
+        public void ShowInstallFinishPage() { ShowPage<InstallFinishPageView>(); }
 
-        public void ShowUninstallPage() { RequestToShowPageByName(typeof(UninstallPageView).Name); }
+        public void ShowUninstallPage() { ShowPage<UninstallPageView>(); }
 
-        public void ShowUninstallFinishPage() { RequestToShowPageByName(typeof(UninstallFinishPageView).Name); }
+        public void ShowUninstallFinishPage() { ShowPage<UninstallFinishPageView>(); }
 
-        public void ShowMSAWarningPage() { RequestToShowPageByName(typeof(MSAWarningPageView).Name); }
+        public void ShowMSAWarningPage() { ShowPage<MSAWarningPageView>(); }
 
         /// <summary>
         /// Publishes with no payload; choosing the earlier page is left to the subscriber.
@@ -65,12 +77,7 @@
             EventingService.GetEvent<RequestErrorPageEvent>().Publish(new ErrorInfo() { Header = header, Message = message });
         }
 
-        public void ShowRestartRequiredPage() { RequestToShowPageByName(typeof(RestartRequiredPageView).Name); }
-
-        private void RequestToShowPageByName(string name)
-        {
-            EventingService.GetEvent<RequestWizardPageEvent>().Publish(name);
-        }
+        public void ShowRestartRequiredPage() { ShowPage<RestartRequiredPageView>(); }
 
     }
 }
